Short gameplay hints, such as the beer hint on fancy levels, share the tutorial label and the free arrow with the tutorial groups, and nothing coordinates them. A hint can overwrite a group's text, and a group change can wipe a hint. When the tutorial ends, the label is hidden but the free arrow keeps pointing at its target. A hint that nobody replaces stays on screen until the next reset.

Gameplay code needs a way to show a hint that:
- waits while a tutorial group is on screen,
- shows one at a time,
- takes its arrow away with it,
- disappears by itself after a set time.

Today the only non-group message this manager shows on its own is the beer hint. It appears in Update once fancyStartTime + fancyGotBeerDelay is below GameManager.GameTime on a fancy level. It calls DisplayText with "Move over the beer to get a hat" and AttachArrow on GameManager.Inst.beer pointing Right, and it moves bFancyGotBeerMsg to 1. Nothing ever takes that message down again except Reset, a HideText call, or whatever DisplayText call comes next. The arrow fares worse: only Reset or an explicit RemoveArrow hides newArrow.

The collision with the tutorial groups is direct. ApplyGroup with a group calls DisplayText(group.tutorialText), so a group that starts while a hint is up silently replaces the hint's text. Meanwhile newArrow, which PlaceArrow never touches because it only handles arrow1 and arrow2, keeps pointing at the hint's target next to the group's own arrows. ApplyGroup without a group calls HideText, which drops the hint's text, but again leaves newArrow where it was. So any state change leaves half a hint behind.

Other gameplay scripts probably want the same kind of short message. The counters and message flags such as simpleMissedHats and bSimpleMissedHatMsg suggest this, and GameManager checks simpleMissedHats against 3. Each of those would hit the same problem.

What I want is a small hint queue owned by the manager. A hint is a message plus an optional target, direction and distance for newArrow, placed exactly as AttachArrow places it, plus a duration in seconds. There is a public ShowHint with three overloads: message only; message, target and direction; and the full form with distance and duration. The shorter ones use a distance of 100, matching the two-argument AttachArrow, and a public defaultHintDuration of 5 seconds. A ClearHints method drops the queue and ends the hint on screen, for callers whose condition has gone away.

Only one hint shows at a time, and only while tutorialState is 0, since ApplyGroup keeps the state nonzero exactly while a group is applied. Expiry runs on Time.realtimeSinceStartup, like the group timer transitionTime. That keeps it consistent with the existing real-time group timing and independent of the timeScale the groups zero.

I considered simply guarding the beer block with tutorialState == 0 and adding a timer for it alone. That fixes one message and leaves every future hint to reinvent the same checks. I also considered a Queue, but a hint that gives way to a group has to go back to the front with the time it has left, so a List with Insert(0, ...) fits better.

The trickiest part is ownership of the label and newArrow. Other scripts call DisplayText and AttachArrow directly. ShowJumpText does through DisplayText, and the settings screen attaches newArrow to a button with a distance of 400. If a hint expired and blindly hid the label, it could wipe a message another script had just put there. So I track two flags, hintOwnsText and hintOwnsArrow:
- DisplayText and the three-argument AttachArrow clear their flag on every call.
- ShowNextHint sets each flag right after it uses those calls itself.
- When a hint ends, it hides the label only if it still owns it, and removes newArrow only if it still owns it.
Direct callers keep today's behaviour exactly, apart from the flag being reset.

ApplyGroup is where hints meet state changes. At its start, before the pending timer and pause are undone, there are two cases:
- If there is no group and the state is already 0 (an explicit SetState(0), as the title screen does), every hint is cleared. This matches what happens today, where that call hides the label, except that the arrow now goes too.
- Otherwise the current hint is suspended: it ends, and unless its deadline has already passed, it goes back to the front of the queue with its remaining time. A hint with no deadline keeps no deadline.

In the no-group path, after tutorialState becomes 0, the object is hidden and HideText runs, ShowNextHint brings the waiting hints back. Without the clear in the first case, the title screen's SetState(0) would revive a level's beer hint there, so that split matters.

Update gets a second real-time check beside the group timer. When hintEndTime is positive and has passed, the hint ends and the next one is shown. The beer block keeps its condition and its flag, so it still fires at most once per Reset. It now queues its message through ShowHint with the beer as target and the Right direction, instead of calling DisplayText and AttachArrow itself. Reset clears the queue, the current hint, the deadline and both ownership flags before its existing HideText and RemoveArrow, so nothing from one run leaks into the next.

An example: fancyGotBeerDelay is 5 and defaultHintDuration is 5. Today the beer text and arrow appear once GameTime passes fancyStartTime + 5, and stay until Reset. With the queue, they appear at the same moment if no group is active, and both go away 5 seconds of real time later.

A second case: a hint is up with 3 seconds left when Step moves into a state that has a group. Today the group's text replaces the hint's while newArrow stays on the beer. With the queue, the hint leaves together with its arrow and waits. When the tutorial runs out of groups, it returns for its remaining 3 seconds. If instead the hint had no deadline, it returns with none.

Some edge cases:
- A hint whose target is destroyed before it shows gets no arrow, because the Unity null comparison on target treats a destroyed object as null.
- If a group's pause is active, no hint shows at all, because the state is nonzero.
- If another script takes over the label while a hint is up, the hint's timer still runs. When it ends it leaves that label alone, and the next queued hint then takes the label.
- A duration of 0 or less keeps a hint up until ClearHints, Reset or an explicit SetState(0).

The header comment and the SetState summary both describe what the manager shows. I extend them with the hint rules so they stay true. The Reset comment about the far-off start time is still accurate, because the beer hint is still only queued once that condition is met.

Tests should pin down several things:
- A ShowHint during an active group does not touch the label until the group chain ends.
- Two hints show in order, each for its own duration.
- A direct DisplayText during a hint survives that hint's expiry.
- SetState(0) drops queued hints and removes an owned arrow.
- A suspended hint resumes with its remaining time rather than a fresh one.

@@ -4,9 +4,11 @@
  * it; a state with no group ends the tutorial. The instance also keeps per-run counters and
  * message flags that gameplay code reads and sets, and it shows a one-time beer hint on fancy
  * levels. It offers a separate free arrow, newArrow, that can be attached to any object apart from
- * the group arrows.
+ * the group arrows. Hints are queued messages, each with an optional newArrow target: one shows at
+ * a time, only while no tutorial group is active, and each hides itself after its duration.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour 
 {
@@ -72,6 +74,39 @@
 	public float fancyGotBeerDelay = 0;
 	public int bFancyGotBeerMsg = 0;
 	
+	/// <summary>
+	/// Seconds of real time a hint stays up when ShowHint is given no duration.
+	/// </summary>
+	public float defaultHintDuration = 5f;
+	
+	/// <summary>
+	/// A queued message with an optional arrow target, placed as AttachArrow places newArrow.
+	/// </summary>
+	class Hint
+	{
+		public string message;
+		public GameObject target;
+		public TweenPoint.eDirection direction;
+		public float distance;
+		public float duration;
+	}
+	
+	/// <summary>
+	/// Hints waiting to show, oldest first; a suspended hint goes back to the front.
+	/// </summary>
+	private List<Hint> pendingHints = new List<Hint>();
+	private Hint currentHint = null;
+	/// <summary>
+	/// -1 means the current hint, if any, has no deadline; otherwise a realtimeSinceStartup deadline.
+	/// </summary>
+	private float hintEndTime = -1;
+	/// <summary>
+	/// Whether the label and newArrow still show the current hint; a direct DisplayText or
+	/// AttachArrow call takes them over, and the hint then leaves them alone when it ends.
+	/// </summary>
+	private bool hintOwnsText = false;
+	private bool hintOwnsArrow = false;
+	
 	
 	/// <summary>
 	/// -1 means no timed advance is pending; otherwise it holds a realtimeSinceStartup deadline.
@@ -101,6 +136,13 @@
 		fancyStartTime = 999999f;
 		bFancyGotBeerMsg = 0;
 		
+		// Queued and suspended hints belong to the old run and are dropped with it.
+		pendingHints.Clear();
+		currentHint = null;
+		hintEndTime = -1;
+		hintOwnsText = false;
+		hintOwnsArrow = false;
+		
 		HideText();
 		RemoveArrow();
 	}
@@ -116,14 +158,20 @@
 		if (transitionTime > 0 && Time.realtimeSinceStartup > transitionTime)
 		{
 			Step();
+		}
+		// A hint's time also runs in real time; when it is up the next queued hint takes over.
+		if (hintEndTime > 0 && Time.realtimeSinceStartup > hintEndTime)
+		{
+			EndHint();
+			ShowNextHint();
 		}
 		// Shown at most once per Reset, because the flag moves to 1 here.
 		if (GameManager.Inst.bGame && GameManager.Inst.bFancyLevel && 
 			bFancyGotBeerMsg == 0 && fancyStartTime + fancyGotBeerDelay < GameManager.GameTime)
 		{
-			DisplayText("Move over the beer to get a hat");
-	
-			AttachArrow(GameManager.Inst.beer, TweenPoint.eDirection.Right);
+			// Queued as a hint, so it waits while a tutorial group holds the text and then goes
+			// away by itself after defaultHintDuration.
+			ShowHint("Move over the beer to get a hat", GameManager.Inst.beer, TweenPoint.eDirection.Right);
 			
 			bFancyGotBeerMsg = 1;
 		}	
@@ -139,7 +187,7 @@
 	/// <summary>
 	/// Sets the state and applies the scene's group for it: its text at its position, its arrows
 	/// on their parents, its pause, and its time before the next step. A state with no group ends
-	/// the tutorial, back to state 0.
+	/// the tutorial, back to state 0, and lets waiting hints show; an explicit state of 0 drops them.
 	/// </summary>
 	static public void SetState(int num)
 	{
@@ -164,6 +212,17 @@
 		// Any pending timer and pause are undone before the next group is applied, so a state
 		// change made by gameplay cancels the old timer and never leaves time frozen; 0.02 is
 		// Unity's default fixed step.
+		// A hint on screen gives way to any state change. When a group follows, or the tutorial
+		// runs out of groups, the hint goes back to the front of the queue with the time it has
+		// left; an explicit change to state 0 drops every hint, as it hid the text before.
+		if (group == null && tutorialState == 0)
+		{
+			ClearHints();
+		}
+		else
+		{
+			SuspendHint();
+		}
 		transitionTime = -1;
 		if (bPausedGame)
 		{
@@ -180,6 +239,8 @@
 			tutorialState = 0;
 			tutorialObject.SetActive(false);
 			HideText();
+			// With the tutorial over, hints that waited for it are shown again.
+			ShowNextHint();
 			return;
 		}
 		tutorialObject.SetActive(true);
@@ -223,6 +284,8 @@
 	/// </summary>
 	public void AttachArrow(GameObject go, TweenPoint.eDirection dir, float distance)
 	{
+		// A direct call takes newArrow over from any hint; ShowNextHint claims it back afterwards.
+		hintOwnsArrow = false;
 		newArrow.SetActive(true);
 		newArrow.transform.parent = go.transform;
 		
@@ -251,6 +314,8 @@
 	
 	public void DisplayText(string inString)
 	{
+		// A direct call takes the label over from any hint; ShowNextHint claims it back afterwards.
+		hintOwnsText = false;
 		text.gameObject.SetActive(true);
 		text.Text = inString;
 	}
@@ -300,4 +365,99 @@
 	{
 		simpleMissedHats++;
 	}
+	
+	public void ShowHint(string message)
+	{
+		ShowHint(message, null, TweenPoint.eDirection.Top, 100, defaultHintDuration);
+	}
+	
+	public void ShowHint(string message, GameObject target, TweenPoint.eDirection dir)
+	{
+		ShowHint(message, target, dir, 100, defaultHintDuration);
+	}
+	
+	/// <summary>
+	/// Queues a message with an optional arrow on target, placed as AttachArrow places it. It shows
+	/// once no tutorial group is active and no earlier hint is up, and stays for duration seconds of
+	/// real time; a duration of 0 or less keeps it up until Reset, ClearHints or SetState(0).
+	/// </summary>
+	public void ShowHint(string message, GameObject target, TweenPoint.eDirection dir, float distance, float duration)
+	{
+		Hint hint = new Hint();
+		hint.message = message;
+		hint.target = target;
+		hint.direction = dir;
+		hint.distance = distance;
+		hint.duration = duration;
+		pendingHints.Add(hint);
+		ShowNextHint();
+	}
+	
+	/// <summary>Ends the hint on screen and drops every queued one.</summary>
+	public void ClearHints()
+	{
+		pendingHints.Clear();
+		EndHint();
+	}
+	
+	void ShowNextHint()
+	{
+		if (currentHint != null || tutorialState != 0 || pendingHints.Count == 0)
+		{
+			return;
+		}
+		currentHint = pendingHints[0];
+		pendingHints.RemoveAt(0);
+		DisplayText(currentHint.message);
+		hintOwnsText = true;
+		// A target destroyed while the hint waited compares equal to null and gets no arrow.
+		if (currentHint.target != null)
+		{
+			AttachArrow(currentHint.target, currentHint.direction, currentHint.distance);
+			hintOwnsArrow = true;
+		}
+		hintEndTime = currentHint.duration > 0 ? Time.realtimeSinceStartup + currentHint.duration : -1;
+	}
+	
+	/// <summary>Takes the current hint down, leaving the label and arrow alone if others took them over.</summary>
+	void EndHint()
+	{
+		if (currentHint == null)
+		{
+			return;
+		}
+		currentHint = null;
+		hintEndTime = -1;
+		if (hintOwnsText)
+		{
+			HideText();
+		}
+		if (hintOwnsArrow)
+		{
+			RemoveArrow();
+		}
+		hintOwnsText = false;
+		hintOwnsArrow = false;
+	}
+	
+	/// <summary>
+	/// Takes the current hint down and puts it back at the front of the queue with the time it has
+	/// left, unless that time has already run out; a hint without a deadline keeps none.
+	/// </summary>
+	void SuspendHint()
+	{
+		if (currentHint == null)
+		{
+			return;
+		}
+		Hint hint = currentHint;
+		float remaining = hintEndTime > 0 ? hintEndTime - Time.realtimeSinceStartup : 0;
+		bool expired = hintEndTime > 0 && remaining <= 0;
+		EndHint();
+		if (!expired)
+		{
+			hint.duration = remaining;
+			pendingHints.Insert(0, hint);
+		}
+	}
 }
